Opening a map while another one is already open leaves the earlier map with its shape events switched off, because drawing only switches them back on for the new map. If the user changes tabs during a draw, layout and clean-up can land on the wrong map. If creating the very first map fails, the clean-up itself throws and the application still believes a draw is in progress. After every draw, successful or not, both maps should respond to shape events, the drawing state should be cleared, and only the map being drawn should be laid out and have its history refreshed.

DrawExistingMap treats UserControlNevron as if it named one control for the whole draw, but it names whichever map is current when it is read. The method reads it before CreateNewMap, after CreateNewMap, in a second Invoke, and again in the clean-up. Those reads can return different controls, and each problem in the task comes from that.

The plainest case is the shape events. The first thing the UI-thread call does is UserControlNevron?.DisableShapeFormEvents(), and at that moment the property still names the map that was open before. Then CreateNewMap(tab) runs and the property names the new control. At the end of the method, UserControlNevron.EnableShapeFormEvents() therefore acts on the new control. The disable and the enable are aimed at two different maps, and nothing in this method gives the earlier one its events back.

Take map A open and map B being opened with a null tab. Under the present lines, A gets DisableShapeFormEvents, B is created and drawn, and the final call enables B. A has been disabled once and is not enabled here. With the new lines, previousMap holds A and drawnMap holds B, and the clean-up calls EnableShapeFormEvents on both. Some tab activation handler may probably re-enable A later, but a method that switches something off should not depend on that to switch it back on.

This is an ordinary path. The open-map code calls DrawExistingMap(data, null, (i > 1) || onlyCreateTabs), so it probably opens several maps in a row, with the later ones only created. Every such later call disables the map that was current before it, even though nothing is drawn for the new tab. The earlier map must therefore be restored when onlyCreateTab is true as well, which is why the restoration sits outside any onlyCreateTab check.

The second problem is the gap between the two Invoke calls. When the method runs on a worker thread, the UI thread is free to process messages after the first call returns, and a tab switch can be among them. The second lambda then reads UserControlNevron and tabbedMdiManager.ActiveTab afresh. mapData and addedNodes belong to B, while the control and the tab may belong to A, so B's layout step would run against A's control.

I considered keeping both calls and only passing the remembered control to the second one. That would fix the control argument, but the tab would have to be remembered too, and DrawLayoutAndStyle probably also updates parts of the window that are shared between maps. Running DrawLayoutAndStyle straight after DrawData, inside the same UI-thread call, closes the gap itself. When the caller is already on the UI thread, Invoke runs the delegate directly, so that path already goes from drawing to layout without returning to the message loop.

The cost is that a worker-thread draw holds the UI thread for drawing and layout together instead of in two pieces. I accept that, because the only thing the pause allows is for the window to change under a half-finished map.

The third problem is the clean-up. The finally block calls UserControlNevron.RefreshHistory() before it sets drawingMap to false. The comment beside the disable call says that there is no map before the first one, so the property can be null there. If CreateNewMap fails at that point, RefreshHistory is called on null and throws NullReferenceException. The exception leaves the finally block, drawingMap stays true, and the caller receives an exception although the summary promises that failures are not rethrown.

With the new lines the same input gives previousMap null and drawnMap null. RestoreMapsAfterDrawing skips the history refresh, sets drawingMap to false, skips both enable calls and returns. If CreateNewMap fails while A is open, previousMap is A and drawnMap is null, so A gets its events back. A's history is not refreshed in that case, which is right because nothing was drawn into it.

I put the flag reset and the enable calls in the finally part of a try around RefreshHistory. If RefreshHistory throws on a real control, its exception still leaves DrawExistingMap, as it does today, but drawingMap is cleared and both maps are enabled first. Today that same exception would skip both the flag reset and the enable call. I do not swallow it, because hiding a history failure is a separate decision.

The clean-up also moves onto the UI thread. The summary says that the method may be called off the UI thread because all control work goes through Invoke, yet RefreshHistory and EnableShapeFormEvents are called directly at the end. Going through Invoke makes the summary true. It adds no new kind of deadlock, since a caller that blocks the UI thread while waiting would already hang on the drawing call. If the window handle is already gone, the clean-up Invoke throws, but then there is no usable window left to restore.

previousMap and drawnMap can be the same control, for instance if CreateNewMap leaves the current map in place for a tab that is passed in. RestoreMapsAfterDrawing compares the two references and enables the shared control once. I declare both locals before the try block because the finally block has to read them. They are assigned inside the UI-thread delegate, and Invoke does not return until that delegate has finished, so the clean-up sees their final values. drawnMap is assigned immediately after CreateNewMap, so any later failure still leaves it available for restoration.

The signature of DrawExistingMap stays as it is, so its caller keeps passing the same three arguments. DrawLayoutAndStyle also keeps its parameters, so the tab-event code that calls it directly is untouched. The file header currently describes the second Invoke as the one that does the layout, which would become false, so it has to describe the new division. The comment about the active tab's form stays with the layout call, because the fallback for a null tab is the same.

A test should pin down four outcomes. With A open, drawing B should leave both enabled, and so should creating B with onlyCreateTab true. A failure in CreateNewMap with no map open should return normally with drawingMap false. A failure in DrawData should refresh B's history and enable both maps. A worker-thread test that queues a tab switch during the draw should show DrawLayoutAndStyle receiving B's control together with B's data. These probably need a form with a running message loop, so checking them by hand may be the practical route.

@@ -1,9 +1,10 @@
 /*
  * Draws a saved map into a tab, chooses which edges are shown, reacts to scheduled scan results
  * and keeps pending custom-connection changes in step across open tabs. DrawExistingMap marshals
- * its work onto the UI thread with two Invoke calls: the first creates the map control and draws
- * the data, the second hands the nodes it collected to DrawLayoutAndStyle for layout, tree,
- * labels, links and history. The drawingMap flag marks a draw in progress and the current map
+ * its work onto the UI thread with two Invoke calls: the first creates the map control, draws the
+ * data and hands the nodes it collected to DrawLayoutAndStyle for layout, tree, labels, links and
+ * history, the second ends the draw and gives the maps involved their shape events back.
+ * The drawingMap flag marks a draw in progress and the current map
  * control is reached through UserControlNevron. FilterShownEdges rebuilds the edge filter set from
  * the sidebar checkboxes on each call. The Notify methods record each custom-connection change on
  * every other tab as a pending add or remove, cancelling a matching opposite entry.
@@ -109,10 +110,16 @@
         /// <summary>
         /// May be called off the UI thread because all control work goes through Invoke. With
         /// onlyCreateTab the tab is created, titled and given its data, but nothing is drawn or
-        /// laid out. Failures are logged and shown to the user rather than rethrown.
+        /// laid out. Failures are logged and shown to the user rather than rethrown. Either way,
+        /// the drawn map and the map that was current before it both get their shape events back.
         /// </summary>
         private void DrawExistingMap(MapData mapData, NTMTab tab, bool onlyCreateTab)
         {
+            // UserControlNevron names whichever map is current when it is read, so the two maps
+            // this draw touches are remembered here for the clean-up.
+            UserControlNevron previousMap = null;
+            UserControlNevron drawnMap = null;
+
             try
             {
                 Log.Trace("DrawMap: isNewMap = false");
@@ -123,7 +130,8 @@
                 this.Invoke(new MethodInvoker(() =>
                 {
                     // The current map's events are held while drawing; before the first map there is none.
-                    UserControlNevron?.DisableShapeFormEvents();
+                    previousMap = UserControlNevron;
+                    previousMap?.DisableShapeFormEvents();
                     drawingMap = true;
                     Log.Trace("DrawMap: drawingMap = true successful");
 
@@ -133,6 +141,8 @@
                     Log.Trace("DrawMap: isNewWindow is true");
                     Log.Trace("DrawMap: about to create new map");
                     CreateNewMap(tab);
+                    // From here on the current map is the new one.
+                    drawnMap = UserControlNevron;
                     Log.Trace("DrawMap: new map created");
 
                     Log.Trace("DrawMap: setting ActiveTab");
@@ -150,15 +160,14 @@
                         // addedNodes is passed to DrawData and then to DrawLayoutAndStyle, which
                         // uses it to place the labels of a new map.
                         DrawData(UserControlNevron, mapData, addedNodes);                        
+
+                        // Layout follows in the same UI-thread call, so the user cannot switch to
+                        // another tab between drawing and layout.
+                        // With no tab given, the active tab's form is used, matching the title
+                        // assignment above.
+                        DrawLayoutAndStyle(drawnMap, mapData, addedNodes, tab ?? tabbedMdiManager.ActiveTab.Form as NTMTab);
                     }
                 }));
-
-                if (!onlyCreateTab)
-                {
-                    // With no tab given, the active tab's form is used, matching the title
-                    // assignment above.
-                    this.Invoke(new MethodInvoker(() => DrawLayoutAndStyle(UserControlNevron, mapData, addedNodes, tab ?? tabbedMdiManager.ActiveTab.Form as NTMTab)));
-                }
             }
             catch (Exception ex)
             {
@@ -167,18 +176,38 @@
             }
             finally
             {
+                // Runs after an error as well, and on the UI thread like the drawing itself.
+                this.Invoke(new MethodInvoker(() => RestoreMapsAfterDrawing(previousMap, drawnMap)));
+            }
+        }
+
+        /// <summary>
+        /// Ends a draw and must run on the UI thread. previousMap is null when no map was open
+        /// before the draw, and drawnMap is null when the draw failed before its control was
+        /// created.
+        /// </summary>
+        private void RestoreMapsAfterDrawing(UserControlNevron previousMap, UserControlNevron drawnMap)
+        {
+            try
+            {
                 Log.Trace("DrawMap: about to UserControlNevron.RefreshHistory");
-                // Runs after an error as well, so history is refreshed and drawingMap is always
-                // cleared.
-                UserControlNevron.RefreshHistory();
+                drawnMap?.RefreshHistory();
                 Log.Trace("DrawMap: UserControlNevron.RefreshHistory done");
+            }
+            finally
+            {
+                // Reached even when the history refresh throws, so drawingMap is always cleared
+                // and no map is left without its events.
                 drawingMap = false;
                 Log.Trace("DrawMap: drawingMap = false");
-            }
-
-            // Outside the try, so events are re-enabled even when drawing failed and the error was
-            // reported.
-            UserControlNevron.EnableShapeFormEvents();
+
+                // Both names can refer to one control, which is then enabled only once.
+                if (previousMap != drawnMap)
+                {
+                    previousMap?.EnableShapeFormEvents();
+                }
+                drawnMap?.EnableShapeFormEvents();
+            }
         }
 
         /// <summary>
